When a fly cannot run its frame, the failure is hard to use. An unknown action is reported by its value alone, so nobody can tell which fly in the room broke or what was expected. A circling fly given no Samus fails only after it has already moved and used up cooldown. Make the message identify the fly, and leave the fly untouched when Samus is missing.

There are two ways a fly's frame can fail here, and both leave poor evidence. The default arm of the action switch throws an InvalidOperationException whose whole text is the enum name and the value. Circle checks Samus with Ensure.NotNull only where it reads her position, and by then AdvanceCircle has run, place.Position has been moved and CooldownUpdatesLeft has been stepped. Anyone examining the fly after that failure sees a state that belongs to neither the frame before nor a finished one.

For the unknown action, take a fly at X 120, Y 88 with TargetY 160 and an action value of 7. Today the text is "Undefined FlyAction 7." With the new text it reads "Undefined FlyAction 7 of the fly at X 120, Y 88, last dive target Y 160; expected Circling, AttackSamus or Retreat." Several flies can probably share a room, so the position is what singles one out, and the target height hints at whether it had already dived. The exception type and the opening words stay, so code that catches this failure is unaffected; only something comparing the full message would notice. I build the exception in a small helper so that the switch stays short.

I name the three expected actions explicitly instead of listing the enum's members at run time. An action that is declared but has no arm in the switch would also land in the default, and a list taken from the enum would then claim that the very action being rejected is expected. The price is that whoever adds an arm must extend the text too. I also leave out the velocity, because I would have to check how that type prints before relying on it in a message.

For Samus, the same guard moves to the top of Circle, ahead of AdvanceCircle, and the later line simply reads samus.Position.Whole. Suppose a circling fly has 5 cooldown updates left and the frame carries no Samus: now it turns, moves and steps its countdown before failing, whereas afterwards angle, position and countdown are all as they were. The guard and the argument name it reports are unchanged. Putting the check beside the other guards in RunFliesMainAi would look tidier, but Retreat is called with only the place and the state, so a climbing fly would start failing over something it never uses. With Samus present, the order of the circle step and the position it reads are the same as before.

Tests should pin down both failures. One sets an undefined action and asserts the exception type, the value, both coordinates and the target height in the message. Another circles with no Samus and asserts that the position, angle and remaining cooldown are unchanged after the throw. A third should run a retreating fly without Samus and expect no failure, which protects the choice of where the guard sits.

@@ -57,8 +57,21 @@
                 Retreat(place, state);
                 break;
             default:
-                throw new InvalidOperationException($"Undefined {nameof(FlyAction)} {state.Action}.");
+                throw UndefinedAction(place, state);
         }
+    }
+
+    /// <summary>
+    /// The failure of a fly whose action has no behavior. It tells where the fly is and how deep
+    /// it last meant to dive, so that it can be told from the other flies of the room.
+    /// </summary>
+    private static InvalidOperationException UndefinedAction(RoomEnemyPlace place, FlyEnemyState state)
+    {
+        var position = place.Position.Whole;
+        return new InvalidOperationException(
+            $"Undefined {nameof(FlyAction)} {state.Action} of the fly at X {position.X}, Y {position.Y}, "
+            + $"last dive target Y {state.TargetY}; expected {nameof(FlyAction.Circling)}, "
+            + $"{nameof(FlyAction.AttackSamus)} or {nameof(FlyAction.Retreat)}.");
     }
 
     /// <summary>The wings beat whatever the fly does.</summary>
@@ -72,10 +85,12 @@
 
     /// <summary>
     /// One step around the circle; once the cooldown is over, Samus below the fly and within range
-    /// across starts a dive toward her.
+    /// across starts a dive toward her. Without Samus the step fails before the fly has turned,
+    /// moved or used up any of its cooldown.
     /// </summary>
     private static void Circle(RoomEnemyPlace place, FlyEnemyState state, SamusState samus)
     {
+        Ensure.NotNull(samus, nameof(samus));
         state.AdvanceCircle();
         var angle = state.Angle.ToTrigonometryAngle();
         var across = state.Angle.TurnedBySteps(RotationAngle.StepsPerTurn / 4).ToTrigonometryAngle();
@@ -85,7 +100,7 @@
         place.Position = place.Position.MovedBy(state.Velocity);
 
         var cooledDown = state.CooldownUpdatesLeft.Step();
-        var samusPosition = Ensure.NotNull(samus, nameof(samus)).Position.Whole;
+        var samusPosition = samus.Position.Whole;
         var flyPosition = place.Position.Whole;
         var gapAcross = samusPosition.X - flyPosition.X;
         if (!cooledDown
